The cell templates for the Descript and Design columns of the tool table are hard to follow. Each one is spread over two small holder classes that only store a hook and a component, and the component is packed into an F# option, unpacked, and packed again before the text is drawn. A reader has to visit three classes to learn that a cell just shows highlighted text. Please make each template readable at the place where its column is built, without the ceremony. Rendered cells, sequence numbers and the way the columns are constructed must stay the same.

What a Descript cell does is simple: take the row's Descript text, run it through RenderHighlightedText with the hook, and write the resulting node into the render tree. The code that says so is spread over DescriptCellTemplate and DescriptNodeFragment, with the column fragment merely constructing the first. Design repeats the same arrangement in DesignCellTemplate and DesignNodeFragment, so there are four classes for two one-line ideas.

These classes are closures written out by hand. Their fields hold what the method needs later, the constructors copy values in, and a single Invoke method is turned into a delegate. C# has lambdas for exactly this, and the column fragments already use one for their member selector. Spelling out the capture as a class hides the intent behind fields and constructors that carry no decision of their own.

The option handling is the most misleading part. The column calls FSharpOption<IComponent>.Some(comp), the cell template unpacks that with Operators.DefaultArg and wraps the result in Some again, and the node fragment unpacks it a second time. The comments then discuss what happens when comp is None. On this path it never is None, because the only construction in these columns always passes Some. A reader is led to think about a case that the column does not produce.

I want the template to sit directly in each column's Invoke as a RenderFragment<CellContext<ToolBrief>> local. The outer lambda receives the row context, builds the node, and returns an inner lambda that writes the node to the builder it is handed. The component goes straight from the Invoke parameter into the node call, with no option in between.

It matters where the node is built. Today RenderHighlightedText runs when the grid asks for the cell's fragment, not when that fragment is later written to a builder. I keep that timing by building node in the outer lambda body and letting the inner one only call node.Invoke. Folding both into a single nested expression would be shorter, but it would move the highlighting call into the inner fragment and repeat it whenever that fragment is replayed.

Take a row whose Descript is "drill 6mm", and suppose titled.Invoke returns 8. At present the attribute CellTemplate goes in at 8, the component is closed, and the column returns 9. When the cell is requested, DescriptCellTemplate.Invoke calls RenderHighlightedText(hook, "drill 6mm"), and the returned fragment invokes the node with comp, the cell's builder and 0. With the lambdas, CellTemplate still goes in at 8, the column still returns 9, the text passed is still "drill 6mm", and the node still receives comp and 0.

The null case deserves the same check. If comp is null, the present code makes an option that holds null, DefaultArg returns that null, the second Some wraps it again, and the second DefaultArg hands null to the node. With a direct capture, the node receives null as well. So the two wrapping steps add nothing for either a real component or a null one. A null Descript likewise goes to RenderHighlightedText untouched in both versions.

One subtle difference is how the hook is held. The present template copies the hook reference when the column renders, while a lambda that mentions hook reads it from the column fragment when the cell runs. That would only show if someone assigned a different hook to the fragment between those two moments. The column fragments are created with their hook already supplied, so I do not expect this, and a local copy just to guard against it would bring back some of the noise I am trying to remove.

The overload of AddAttribute should not shift either. The value passed today has the static type RenderFragment<CellContext<ToolBrief>>, and a local declared with that type resolves the same way. This is why I declare the local explicitly instead of passing a bare lambda, which would have no delegate type the column could recognise. A new delegate is also created on every render today, and that stays so, which means the grid sees a changed parameter exactly as often as before.

I considered replacing the four classes with one shared pair that takes a text selector. It would remove the duplication, but it would keep the handwritten closure and the option juggling, and add a further delegate to trace. A shared helper method returning the template is more tempting, yet each body is two statements long, and having Descript or Design named right inside its own column is the clarity I am after. If a third highlighted column needs the same body, that balance may change.

The Dmc column also has a cell template class that accepts an option, but that class probably has its own reasons for its shape, and its constructor defines what has to be passed in. I leave it alone. The using for Microsoft.FSharp.Core therefore stays, since that column still builds an option.

For the rest of the program the contract is how the columns are constructed. The table's fragment list creates new DescriptColumnFragment(hook, i18n) and new DesignColumnFragment(hook, i18n) and passes each Invoke as a NodeRenderFragment, and neither constructor nor Invoke signature moves. The four holder classes do disappear. They are internal and tied by name to these two columns, so outside use is unlikely, but a full build of the project still has to confirm it.

Comments need some care. The sentence at the top about cell templates should say that the Descript and Design ones live inside their column fragments. The useful remark in the node fragment, that the node starts at 0 because it writes into its own fragment, has to move next to the Descript lambda, because someone could otherwise be tempted to continue from next. The remarks about None go away together with the option.

A test should render each column into a builder from a known index and check that CellTemplate is the last attribute and that the returned number is one past it. It should then call the template with a row whose Descript and Design differ, so that a copy mistake between the two columns is caught. Rendering the same returned fragment twice should produce the same frames both times. A further case with a null component would pin down that the node is still invoked and not skipped.

@@ -3,8 +3,9 @@
  * string columns for Descript and Design, plus property and title helpers for a string column.
  * Each column fragment opens a PropertyColumn and chains attribute fragments. Each fragment adds
  * one attribute and returns the next free render-tree sequence number. The column then adds a
- * CellTemplate and closes. Cell templates pass each row's text through RenderHighlightedText with
- * the captured hook and wrap the resulting node in a RenderFragment. The int-returning Invoke
+ * CellTemplate and closes. The Descript and Design cell templates are lambdas inside their column
+ * fragments: they pass each row's text through RenderHighlightedText with the captured hook and
+ * return a RenderFragment that writes the resulting node. The int-returning Invoke
  * methods must run between OpenComponent and CloseComponent, because they only add attributes to
  * the open component.
  */
@@ -101,51 +102,6 @@
         }
     }
 
-    /// <summary>
-    /// Adapts a NodeRenderFragment to the RenderFragment shape that a cell template must return.
-    /// </summary>
-    internal sealed class DescriptNodeFragment
-    {
-        public NodeRenderFragment render;
-        public FSharpOption<IComponent> comp;
-
-        public DescriptNodeFragment(NodeRenderFragment render, FSharpOption<IComponent> comp)
-        {
-            this.render = render;
-            this.comp = comp;
-        }
-
-        internal void Invoke(RenderTreeBuilder tb)
-        {
-            // DefaultArg yields null when comp is None. The node starts at sequence 0 because it
-            // writes into its own fragment.
-            render.Invoke(Operators.DefaultArg<IComponent>(comp, null), tb, 0);
-        }
-    }
-
-    internal sealed class DescriptCellTemplate
-    {
-        public IComponentHook hook;
-        public FSharpOption<IComponent> comp;
-
-        public DescriptCellTemplate(IComponentHook hook, FSharpOption<IComponent> comp)
-        {
-            this.hook = hook;
-            this.comp = comp;
-        }
-
-        /// <summary>
-        /// The grid calls this once per row with that row's context. Only Item.Descript is read. If
-        /// comp was None, the rewrapped option holds null.
-        /// </summary>
-        internal RenderFragment Invoke(CellContext<ToolBrief> x)
-        {
-            NodeRenderFragment node = RenderHighlightedText(hook, x.Item.Descript);
-            IComponent component = Operators.DefaultArg<IComponent>(comp, null);
-            return new RenderFragment(new DescriptNodeFragment(node, FSharpOption<IComponent>.Some(component)).Invoke);
-        }
-    }
-
     internal sealed class DescriptColumnFragment
     {
         public IComponentHook hook;
@@ -169,7 +125,14 @@
             string title = i18n.tran("WT.Tool.cmtDescript", Array.Empty<object>());
             var titled = new AttrRenderFragment(new DescriptTitleFragment(property, title).Invoke);
             int next = titled.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<ToolBrief>>(new DescriptCellTemplate(hook, FSharpOption<IComponent>.Some(comp)).Invoke));
+            // The grid calls the outer lambda with a row's context. The node starts at sequence 0
+            // because it writes into its own fragment, not into this column's numbering.
+            RenderFragment<CellContext<ToolBrief>> cellTemplate = x =>
+            {
+                NodeRenderFragment node = RenderHighlightedText(hook, x.Item.Descript);
+                return tb => node.Invoke(comp, tb, 0);
+            };
+            builder.AddAttribute(next, "CellTemplate", cellTemplate);
             // Every attribute must already be added at this point, since the builder accepts
             // attributes only on the frame that is still open.
             builder.CloseComponent();
@@ -216,50 +179,6 @@
             int next = render.Invoke(comp, builder, index);
             builder.AddAttribute(next, "Title", Title);
             return next + 1;
-        }
-    }
-
-    internal sealed class DesignNodeFragment
-    {
-        public NodeRenderFragment render;
-        public FSharpOption<IComponent> comp;
-
-        public DesignNodeFragment(NodeRenderFragment render, FSharpOption<IComponent> comp)
-        {
-            this.render = render;
-            this.comp = comp;
-        }
-
-        /// <summary>
-        /// Runs the highlighted node from sequence 0 and passes null in place of a component when
-        /// comp is None.
-        /// </summary>
-        internal void Invoke(RenderTreeBuilder tb)
-        {
-            render.Invoke(Operators.DefaultArg<IComponent>(comp, null), tb, 0);
-        }
-    }
-
-    internal sealed class DesignCellTemplate
-    {
-        public IComponentHook hook;
-        public FSharpOption<IComponent> comp;
-
-        public DesignCellTemplate(IComponentHook hook, FSharpOption<IComponent> comp)
-        {
-            this.hook = hook;
-            this.comp = comp;
-        }
-
-        /// <summary>
-        /// Builds the cell for one row from Item.Design, passing the same hook that every row of
-        /// this column shares.
-        /// </summary>
-        internal RenderFragment Invoke(CellContext<ToolBrief> x)
-        {
-            NodeRenderFragment node = RenderHighlightedText(hook, x.Item.Design);
-            IComponent component = Operators.DefaultArg<IComponent>(comp, null);
-            return new RenderFragment(new DesignNodeFragment(node, FSharpOption<IComponent>.Some(component)).Invoke);
         }
     }
 
@@ -288,7 +207,13 @@
             string title = i18n.tran("WT.Tool.cmtDesign", Array.Empty<object>());
             var titled = new AttrRenderFragment(new DesignTitleFragment(property, title).Invoke);
             int next = titled.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<ToolBrief>>(new DesignCellTemplate(hook, FSharpOption<IComponent>.Some(comp)).Invoke));
+            // Every row of this column shares the same hook; only Item.Design differs per cell.
+            RenderFragment<CellContext<ToolBrief>> cellTemplate = x =>
+            {
+                NodeRenderFragment node = RenderHighlightedText(hook, x.Item.Design);
+                return tb => node.Invoke(comp, tb, 0);
+            };
+            builder.AddAttribute(next, "CellTemplate", cellTemplate);
             builder.CloseComponent();
             return next + 1;
         }
